The bakery scene setup trusts the saved oven and serving-slot upgrade levels completely. A level outside 0 to 3 leaves the oven doors on the wrong sprites, or leaves every serving slot locked, with no message at all. A short OvenWindowCoocking array makes the oven loop throw part way through. Unusable saved values should be reported clearly and fall back to a sensible state.

In checkUpgrades, the oven level read from "3-BakeryKitchenUpgrades-2" drives two loops. The first shows every oven whose index is at most the level and indexes OvenWindowCoocking at the same position as OvenForCoocking. The second assigns door sprites from a switch that only knows levels 0 to 3. The serving-slot level read from "3-BakeryKitchenUpgrades-3" goes into a switch with cases 0 to 3 and no default. For any other value the slots keep their locks and nobody is told why. If OvenWindowCoocking is shorter than OvenForCoocking, the first oven loop throws an IndexOutOfRangeException. That ends the coroutine, so the door sprites and serving slots are never set up.

Take an oven level of 5 with four ovens. Today all four are shown because every index is at most 5, but no switch case matches, so the doors keep their Inspector sprites. The layout looks like four ovens while the doors belong to some other set. With the check, the error log names the value and the key, the level becomes 3, the same four ovens are shown, and the _04 door set is applied to match. A serving level of 4 today unlocks nothing and starts no animation. With the check it is logged and treated as 3, so slot 0 is unlocked and playLockAnimation(3) runs. A level of -1 becomes 0, so slot 0 opens.

I log with Debug.LogError and clamp to the nearest supported level instead of throwing. A throw inside the coroutine would only leave the rest of the scene unbuilt, which is the failure I want to avoid. Clamping also matches how the two switches are written: levels 0 to 3 are the only states the scene has art and slots for. I keep the oven check to the levels the door switch handles and do not clamp to OvenForCoocking.Length. The host builds four door renderers, so the switch's own range is the real limit. It also avoids a bad clamp range when the oven array is empty.

For the parallel arrays, I stop the first oven loop at the shorter of the two lengths and log both lengths when they differ. Any extra ovens keep their Inspector state instead of crashing the rest of the setup. The door loop keeps its OvenForCoocking.Length bound, so its loop header must stay as it is. The cumulative-oven comment stays true. The serving comment needs a note that out-of-range levels are clamped first. The playLockAnimation remark that numbers outside 1 to 3 only wait is still correct, because it now never receives one from here.

A test should set the oven upgrade to 5 and check that there is one error log, that ovens 0 to 3 are active, and that the _04 door sprites are used. With OvenWindowCoocking one entry short, the coroutine should still reach the serving-slot step. A serving level of 4 should unlock slot 0 and start the three-slot unlock. Levels 0 to 3 must behave exactly as they do now, with no log.

@@ -435,7 +435,21 @@
         // Ovens are cumulative: every index up to and including the level is shown, so level 2
         // shows ovens 0, 1 and 2 and hides 3.
         upgrdae = GlobalDataHandler.instance.setUpgradeStatus("3-BakeryKitchenUpgrades-2");
-        for (int i = 0; i < OvenForCoocking.Length; i++)
+        // Only levels 0 to 3 have door sprite sets; report anything else and fall back to the
+        // nearest supported level so the shown ovens and their doors still match.
+        if (upgrdae < 0 || upgrdae > 3)
+        {
+            Debug.LogError("Arena03GameManager: oven upgrade level " + upgrdae + " from \"3-BakeryKitchenUpgrades-2\" is outside 0 to 3; using " + Mathf.Clamp(upgrdae, 0, 3) + " instead.");
+            upgrdae = Mathf.Clamp(upgrdae, 0, 3);
+        }
+        // OvenWindowCoocking is read at the same index as OvenForCoocking, so a shorter array would
+        // stop the rest of the scene setup part way through the loop below.
+        int ovenCount = Mathf.Min(OvenForCoocking.Length, OvenWindowCoocking.Length);
+        if (OvenWindowCoocking.Length != OvenForCoocking.Length)
+        {
+            Debug.LogError("Arena03GameManager: OvenWindowCoocking has " + OvenWindowCoocking.Length + " entries but OvenForCoocking has " + OvenForCoocking.Length + "; only the first " + ovenCount + " ovens are updated.");
+        }
+        for (int i = 0; i < ovenCount; i++)
         {
             if (i <= upgrdae)
             {
@@ -490,6 +504,13 @@
         // The serving-slot level; slot 0 is unlocked at every level from 0 to 3, and higher slots
         // are left to playLockAnimation.
         upgrdae = GlobalDataHandler.instance.setUpgradeStatus("3-BakeryKitchenUpgrades-3");
+        // Levels outside 0 to 3 would match no case below and leave every slot locked silently,
+        // so they are reported and clamped to the nearest supported level first.
+        if (upgrdae < 0 || upgrdae > 3)
+        {
+            Debug.LogError("Arena03GameManager: serving-slot upgrade level " + upgrdae + " from \"3-BakeryKitchenUpgrades-3\" is outside 0 to 3; using " + Mathf.Clamp(upgrdae, 0, 3) + " instead.");
+            upgrdae = Mathf.Clamp(upgrdae, 0, 3);
+        }
         // The break at the end of the body means this loop runs at most once, and not at all if
         // foodPlacesObject is empty.
         for (int i = 0; i < foodPlacesObject.Length; i++)
